In the alliance member dialog, a player only learns that reinforcing or transporting is impossible after tapping the button and getting an error window. The view is given just the anchor and the player when the dialog opens, so it cannot mark those buttons beforehand. Opening the dialog should also hand the view two integer entries, `reinforce_error` and `transport_error`. Each holds the error code a tap would produce at that moment, or 0 when the action is available. The codes must always agree with what the buttons do, and tapping must behave exactly as it does today.

The dialog already knows how to decide whether a member can be reinforced or sent resources, but it decides only inside the button handlers. `action_reinforce_btn` compares the member's `m_svr_id` with `UserData.GetServerId()` and then asks `BuildingModel.GetMaxLevelByFunction(4)` whether an embassy exists. `action_transport_btn` does the same with function 10 for a market. When either check fails, the handler opens an error window and stops.

On the opening side, `action_open` passes on only `trans` and `player` before calling `RenderView`. Nothing in that table tells the view that a tap on either button is bound to fail. A view that wants to grey out a button would have to repeat the server comparison and the building lookup itself, and it would have to know which function number belongs to which button.

So the need is for the controller to publish an answer it can already work out. Both inputs are available when the dialog opens: the member has just been stored in `m_player`, and the server id and building levels come from the same static calls the handlers use. I see no reason to wait for the tap before working this out.

I want the value to be the error code itself and not a plain yes or no. There are two distinct reasons for refusal, and they have different texts: 10205 for a member on another server, and 10192 or 10193 for the missing building. With the code, the view can disable the button and also look up the matching description if it wants to show a hint. Zero means the action is available, which is easy to test and collides with none of the three codes.

Copying the conditions into `action_open` would be the shortest route, but it would leave the server rule written in three places and each building rule in two. Sooner or later one copy would change without the others, and the button would look enabled while the tap is refused. I prefer one private method, `GetMarchError`, which takes the building function and the code for its absence, with a thin wrapper for each action. The view and the handler then get their answer from the same lines.

The order inside that method matters. Today the server comparison comes first, so a member on another server yields 10205 even when the building is missing too. I keep that order, so the code reported on open is the one the tap would report. The building test also keeps its meaning: the handlers accept a level above 0, and the shared method refuses a level of 0 or less.

Take a player on server 7 who has an embassy at level 3 and no market, and opens the dialog for a member also on server 7. At present the view receives the anchor and the player only. A tap on transport reaches `GetMaxLevelByFunction(10)`, gets 0, and shows the text for 10193. With the new lines the table also carries `reinforce_error` as 0 and `transport_error` as 10193. The tap on transport still ends with the text for 10193.

Now take the same player and a member on server 9. At present both taps print the member's id and show the text for 10205, whatever the buildings are. With the new lines both entries are 10205 as soon as the dialog opens, and both taps still print the id and show that same text. The building lookup is not reached in this case, before or after.

The handlers must keep checking at the moment of the tap and not reuse the codes computed on open. A building could probably be finished while the dialog is on screen, and a remembered code would then block an action that has become possible. For that reason I store nothing in a field: each handler calls its wrapper again. The entries given to the view are a snapshot taken on open, while the tap remains the authority.

The `print` of `m_user_id` happens only on the server mismatch and not on a missing building. It would be easy to lose it, or to widen it, when the two refusals share one path. `ShowMarchError` therefore prints only when the code is `ERROR_OTHER_SERVER`, and then passes the description to `SetErrorWindow`. Both the console output and the order of print and window stay as they are.

One detail on open deserves care. `action_open` currently never reads a member of `m_player`; it only stores it and passes it along. Computing the codes there dereferences it, so an opening without a player would fail earlier than it does now. I compute the codes only when a player is present and leave the two entries out otherwise, so such an opening still gets as far as `RenderView`.

I add the entries with `AddParam`, as `trans` and `player` are added, so they travel in the table handed to `RenderView`. `AddParam` is already called for keys that were just read from that same table, so it evidently tolerates an existing key. It probably overwrites the old value, but that still has to be checked in case some opener reuses one table for several members. The view itself probably needs its own follow-up to read the entries; until then they should be harmless extra keys.

The bare numbers now appear in more than one role, so I give them names next to the other private members. The values do not change: functions 4 and 10, and codes 10205, 10192 and 10193. The class comment and the one on `m_player` also need to mention the new use, since the stored player is no longer read by the button handlers alone. The code that builds the tile and opens `MarchSelect` needs no change.

A test should pin down agreement between the two sides. For each combination of same or different server and building present or absent, it opens the dialog, reads the two entries and then taps the button. A code of 0 must go with a `MarchSelect` broadcast, and any other code with an `Error` broadcast carrying that code's description. The most useful cases are the member on another server with no building, which must give 10205, and a building that appears after opening, where the entry stays nonzero but the tap succeeds.

@@ -1,7 +1,9 @@
 /*
  * Controls the popup shown for one alliance member. action_open stores the PlayerDetail passed in
  * and renders the view, and each button handler then uses that stored player to open another
- * window through MsgManager broadcasts. The reinforce and transport handlers first check that the
+ * window through MsgManager broadcasts. The view also receives "reinforce_error" and
+ * "transport_error", the error codes the two march buttons would end with at that moment, or 0
+ * when the action is available. The reinforce and transport handlers first check that the
  * member is on the same server and that a building with a given function exists, and send an Error
  * window broadcast if either check fails. When both checks pass, they build a MapTileBase for the
  * member's city and open MarchSelect. Each successful handler except the manage one also
@@ -14,8 +16,8 @@
 public class AllianceMemberDialogCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Set by action_open and read by every button handler, so it is null until the dialog has been
-    /// opened once.
+    /// Set by action_open and read by every button handler and by the march checks, so it is null
+    /// until the dialog has been opened once.
     /// </summary>
     private PlayerDetail m_player;
 
@@ -23,6 +25,21 @@
     /// Reset to false on each open; action_close re-renders the view only while it is false.
     /// </summary>
     private bool m_is_requesting = false;
+
+    /// <summary>
+    /// Building functions that the reinforce and transport actions depend on.
+    /// </summary>
+    private const int FUNCTION_EMBASSY = 4;
+    private const int FUNCTION_MARKET = 10;
+
+    /// <summary>
+    /// Results of the march checks: ERROR_NONE when the action is available, otherwise the code
+    /// whose DocmData text explains the refusal.
+    /// </summary>
+    private const int ERROR_NONE = 0;
+    private const int ERROR_OTHER_SERVER = 10205;
+    private const int ERROR_NO_EMBASSY = 10192;
+    private const int ERROR_NO_MARKET = 10193;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -34,6 +51,13 @@
         // SetCommonPage reads both keys from the table it receives.
         AddParam(hash_param, "trans", trans);
         AddParam(hash_param, "player", m_player);
+        // Lets the view mark the march buttons before they are tapped. The checks read the player,
+        // so both keys are left out when none was passed in.
+        if (m_player != null)
+        {
+            AddParam(hash_param, "reinforce_error", GetReinforceError());
+            AddParam(hash_param, "transport_error", GetTransportError());
+        }
         RenderView(hash_param);
         yield break;
     }
@@ -64,20 +88,11 @@
 
     public IEnumerator action_reinforce_btn(Hashtable hash_param)
     {
-        // Members on another server are rejected with an error window before any building check.
-        if (m_player.m_svr_id != UserData.GetServerId())
-        {
-            print(m_player.m_user_id);
-            SetErrorWindow(DocmData.GetErrorDesc(10205));
-            yield break;
-        }
-
-        // A max level of 0 for building function 4 means no such building, which ends the handler
-        // with an error window.
-        bool has_embassy = BuildingModel.GetMaxLevelByFunction(4) > 0 ? true : false;
-        if(!has_embassy)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10192));
+        // Checked again on every tap, because the code given to the view on open may be out of date.
+        int error_code = GetReinforceError();
+        if (error_code != ERROR_NONE)
+        {
+            ShowMarchError(error_code);
             yield break;
         }
 
@@ -101,18 +116,11 @@
 
     public IEnumerator action_transport_btn(Hashtable hash_param)
     {
-        if (m_player.m_svr_id != UserData.GetServerId())
-        {
-            print(m_player.m_user_id);
-            SetErrorWindow(DocmData.GetErrorDesc(10205));
-            yield break;
-        }
-
-        // Same flow as action_reinforce_btn, but it checks building function 10 and sends type 2.
-        bool has_market = BuildingModel.GetMaxLevelByFunction(10) > 0 ? true : false;
-        if (!has_market)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10193));
+        // Same flow as action_reinforce_btn, but it checks for a market and sends type 2.
+        int error_code = GetTransportError();
+        if (error_code != ERROR_NONE)
+        {
+            ShowMarchError(error_code);
             yield break;
         }
 
@@ -143,6 +151,49 @@
     }
 
     /// <summary>
+    /// Decides whether a march to the stored member is possible. Used both for the codes given to
+    /// the view and by the button handlers, so the two always follow the same rules.
+    /// </summary>
+    private int GetMarchError(int building_function, int missing_building_error)
+    {
+        // Members on another server are rejected before any building check.
+        if (m_player.m_svr_id != UserData.GetServerId())
+        {
+            return ERROR_OTHER_SERVER;
+        }
+
+        // A max level of 0 means no building with that function exists.
+        if (BuildingModel.GetMaxLevelByFunction(building_function) <= 0)
+        {
+            return missing_building_error;
+        }
+
+        return ERROR_NONE;
+    }
+
+    private int GetReinforceError()
+    {
+        return GetMarchError(FUNCTION_EMBASSY, ERROR_NO_EMBASSY);
+    }
+
+    private int GetTransportError()
+    {
+        return GetMarchError(FUNCTION_MARKET, ERROR_NO_MARKET);
+    }
+
+    /// <summary>
+    /// Opens the Error window for a code returned by the march checks.
+    /// </summary>
+    private void ShowMarchError(int error_code)
+    {
+        if (error_code == ERROR_OTHER_SERVER)
+        {
+            print(m_player.m_user_id);
+        }
+        SetErrorWindow(DocmData.GetErrorDesc(error_code));
+    }
+
+    /// <summary>
     /// Opens AllianceManagePosition for the stored member without closing this dialog.
     /// </summary>
     IEnumerator action_manage_btn(Hashtable map)
